A resync request is thrown away if it comes while that same sync is already running. A message that arrives during an inbox read can therefore stay on the device unnoticed until something else triggers a sync. A deleted-items request made during an auto-delete is lost too, because the auto-delete's answer marks deleted items as synchronized. Requests for inbox, deleted items and auto-delete should survive until their own job has run again. The running job must not be interrupted, any number of requests during it should cause one further run, and that run reports its result as usual.

The three request methods, ShouldResyncInbox, ShouldResyncDeleted and ShouldAutoDelete, all follow the same pattern. If the flag is not IsSynchronizing it becomes ShouldResync, and otherwise nothing happens. The comment says a request does not interrupt a running sync, which is right, but the code goes further and forgets the request. No trace remains that anybody asked.

That matters because the running job may have taken its picture of the device before the request was made. ApplicationActiveState calls both ShouldResyncInbox and ShouldAutoDelete, probably when the device announces something new. An announcement during a long read is exactly when the read may miss the new message, and it is also exactly when the request is dropped.

Take an inbox holding 10 parts with a read in progress, so its flag is IsSynchronizing. A further part arrives too late for that read, and ShouldResyncInbox is called. Today the call does nothing. GotDeviceMessages then brings the count to 12, sets the flag to Synchronized and reports 2. The late part stays on the device with nothing pending to fetch it. What I want is for the same answer still to report 2 but leave the flag at ShouldResync, so that a later tick reads again and reports the remaining 1.

There is a second way to lose a request, in the handler for deleted messages. It finishes a running auto-delete and then sets the deleted-items flag to Synchronized whatever that flag was before. Suppose an auto-delete is running, deleted items are Synchronized, and ShouldResyncDeleted is called. The flag properly becomes ShouldResync, since its own job is not running. Then the auto-delete's answer arrives and overwrites it with Synchronized, although that answer says nothing about the newly deleted item. With the new behaviour the auto-delete flag becomes Synchronized and the deleted-items flag stays ShouldResync.

Both losses come from the same thing: finishing a job is written as a plain assignment of Synchronized. So I give SyncInfo two operations. RequestResync marks an idle job as ShouldResync, or remembers the request if the job is running. FinishRun acts only on a running job and moves it to ShouldResync if a request was remembered, or to Synchronized if not. The rule then lives in one place instead of being repeated for three flags.

The obvious shortcut is to drop the IsSynchronizing check and always write ShouldResync. That fails twice: the answer of the running job would overwrite it with Synchronized, and until then the flag would claim that no job is running. Starting a new device operation directly from the request is worse, since the header describes one pending job started per 10 second tick, and only when the device is idle. Keeping the request and letting the tick pick it up respects that schedule and the order of deleted items, inbox, auto-delete.

One remembered bit is enough. Five requests during one read all ask for the same thing, a fresh look at the device afterwards, so a counter would only cause useless reads. The bit has to disappear when it is satisfied. FinishRun clears it as it uses it, and the State setter clears it on every direct assignment. Starting a run sets IsSynchronizing through that setter, so a new run begins with no old request attached, and a state set to ShouldResync on reconnect already says everything the bit could say.

The State setter, RequestResync and FinishRun take a small lock inside SyncInfo. Device answers and requests probably come from different threads, though I have to check how the device raises its events. Without the lock a request could see IsSynchronizing, the answer could finish the job, and only then would the bit be set on a job that is no longer running. That would be the same lost request in a narrower window. The lock covers only field assignments and never a call out to the device or a listener, so it cannot hold anything up.

The device handlers are not the only places where a job ends. DoSyncDeletedItems has a branch that reports a result of 0 and finishes at once, and DoAutoDelete also has an immediate end. If those kept assigning Synchronized, the setter would clear a request made during that short run, so they use FinishRun as well. In the deleted-items branch the result is raised before the job is finished, so a listener that asks for another run from inside that result is now honoured. A listener that did this every time would get a run on every suitable tick, which is worth checking in GSMApplication, where ShouldResyncDeleted is called.

Callers can notice a few things. When a request was kept, InboxSynchronized and DeletedSynchronized stay false after the first answer until the extra run is finished, and a second result is raised for that run. The inbox result is raised after the flag is settled, so a listener reading the property during that first result sees false. I think that is the honest answer, since another read is still due. Also, an answer that arrives while a job is merely pending no longer counts as its completion, which can mean one extra run. Without any request during a run, the running job still ends in Synchronized and its result carries the same numbers.

The request methods keep their names and signatures, so the calls in ApplicationActiveState and GSMApplication need no change. ShouldAutoDelete still asks for the deleted-items sync first. The file header says the device events set the jobs to Synchronized, which is no longer the whole truth, so that sentence has to mention the way back to ShouldResync.

Tests should pin SyncInfo directly. From IsSynchronizing, two requests leave the state at IsSynchronizing, the first FinishRun gives ShouldResync, and after a new start the next FinishRun gives Synchronized. FinishRun on a ShouldResync state must leave it alone, and so must FinishRun on a Synchronized one. At the manager level I want the mixed case: auto-delete running, a deleted-items request, then one DeviceMessagesDeleted answer, after which auto-delete is Synchronized and DeletedSynchronized is false.

@@ -3,8 +3,9 @@
  * deleted items, inbox and auto-delete. Every 10 seconds, if the device is idle, at most one
  * pending job is started, checked in the order deleted items, inbox, auto-delete. Each job sets
  * its flag to IsSynchronizing and asks the device to work. The device's GotDeviceMessages and
- * DeviceMessagesDeleted events later finish the jobs and set them to Synchronized. A device
- * reconnect marks all three for resync. The timer runs only while the application is Connected.
+ * DeviceMessagesDeleted events later finish the jobs and set them to Synchronized, or back to
+ * ShouldResync when another run was asked for in the meantime. A device reconnect marks all
+ * three for resync. The timer runs only while the application is Connected.
  */
 namespace LanriNia.Communicator.GSM
 {
@@ -130,12 +131,10 @@
 				{
 					_context.MessageStoreObject[FolderType.Deleted].Remove(messagePart);
 				}
-				if (_inboxAutoDelete.State == SyncState.IsSynchronizing)
-				{
-					_inboxAutoDelete.State = SyncState.Synchronized;
-				}
-				
-				_deletedMessagesSyncState.State = SyncState.Synchronized;				
+				// Each flag is finished only if its own job is running. A deleted-items request made
+				// during an auto-delete stays pending, because this answer does not cover it.
+				_inboxAutoDelete.FinishRun();
+				_deletedMessagesSyncState.FinishRun();
 				_context.RaiseSynchronizedDeletedResult(id, deletedMessages.Count);
 				LogFactory.RaiseLogEvent("SynchronizationManager", "DeviceMessagesDeleted", string.Format("{0} message parts left", messagesOnDevice), LogLevel.Minor);
 			}
@@ -157,7 +156,7 @@
 				int oldCount = _context.MessageStoreObject[FolderType.Inbox].Count;
 				_context.MessageStoreObject.AddFromDevice(deviceMessages.ToArray());			
 				int newCount = _context.MessageStoreObject[FolderType.Inbox].Count;
-				_inboxSyncState.State = SyncState.Synchronized;
+				_inboxSyncState.FinishRun();
 				_context.RaiseSynchronizedResult(id, newCount - oldCount);
 				LogFactory.RaiseLogEvent("SynchronizationManager", "GotDeviceMessages", string.Format("{0} new message parts", newCount - oldCount), LogLevel.Minor);
 			}
@@ -212,19 +211,14 @@
 
 		internal void ShouldResyncInbox()
 		{
-			// A resync request does not interrupt a sync that is already running.
-			if(_inboxSyncState.State != SyncState.IsSynchronizing)
-			{
-				_inboxSyncState.State = SyncState.ShouldResync;
-			}
+			// A resync request does not interrupt a sync that is already running. It is kept, and
+			// a later tick starts another sync once the running one has finished.
+			_inboxSyncState.RequestResync();
 		}
 
 		internal void ShouldResyncDeleted()
 		{
-			if (_deletedMessagesSyncState.State != SyncState.IsSynchronizing)
-			{
-				_deletedMessagesSyncState.State = SyncState.ShouldResync;
-			}
+			_deletedMessagesSyncState.RequestResync();
 		}
 
 		internal void ShouldAutoDelete()
@@ -232,10 +226,7 @@
 			// The deleted-items sync is also requested, and the tick starts it before the
 			// auto-delete.
 			ShouldResyncDeleted();
-			if (_inboxAutoDelete.State != SyncState.IsSynchronizing)
-			{
-				_inboxAutoDelete.State = SyncState.ShouldResync;
-			}
+			_inboxAutoDelete.RequestResync();
 		}
 
 		#region Private fields
@@ -274,7 +265,7 @@
 			else
 			{
 				_context.RaiseSynchronizedDeletedResult(0, 0);				
-				_deletedMessagesSyncState.State = SyncState.Synchronized;
+				_deletedMessagesSyncState.FinishRun();
 				return false;
 			}
 		}
@@ -311,7 +302,7 @@
                 }
                 else
                 {
-                    _inboxAutoDelete.State = SyncState.Synchronized;
+                    _inboxAutoDelete.FinishRun();
                 }
 			}
 			else
@@ -331,7 +322,14 @@
 	{
 		SyncState _syncState = SyncState.ShouldResync;
 		int _synchronizedToCount = 0;
-
+		// True when a resync was asked for while the job was running.
+		bool _resyncRequested = false;
+		readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Setting the state directly drops a kept resync request, because a run that starts now
+		/// or a new ShouldResync already covers it.
+		/// </summary>
 		internal SyncState State
 		{
 			get
@@ -340,7 +338,45 @@
 			}
 			set
 			{
-				_syncState = value;
+				lock (_stateLock)
+				{
+					_syncState = value;
+					_resyncRequested = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the job for resync. If the job is running, the request is kept until FinishRun.
+		/// </summary>
+		internal void RequestResync()
+		{
+			lock (_stateLock)
+			{
+				if (_syncState == SyncState.IsSynchronizing)
+				{
+					_resyncRequested = true;
+				}
+				else
+				{
+					_syncState = SyncState.ShouldResync;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running job: Synchronized, or ShouldResync if a request was kept during the run.
+		/// A job that is not running keeps its state.
+		/// </summary>
+		internal void FinishRun()
+		{
+			lock (_stateLock)
+			{
+				if (_syncState == SyncState.IsSynchronizing)
+				{
+					_syncState = _resyncRequested ? SyncState.ShouldResync : SyncState.Synchronized;
+					_resyncRequested = false;
+				}
 			}
 		}
 
